SIP bridge configuration data always lets Notes and the custom attributes be modified, even when it is only meant to be viewed. Make it possible to create SIP bridge cache data in which every property is read-only, while data created the existing way stays editable.

The property definitions for SIP bridge cache data come from LazyInitializePropertyCollection, which takes no arguments and fixes the modify restriction of each entry. DateCreated and DateLastModified are ReadOnly, while Notes and custom are always PropertyModifyRestrictionType.None. The default constructor hands that dictionary to the base, so code that wants an instance purely for display has no way to ask for one whose definitions forbid changes to those two entries.

I add a bool overload of the builder and a matching constructor. The restriction is a constructor argument of ConfigurationPropertyDefinition, so the natural moment to choose it is while the dictionary is being built. Adjusting the definitions afterwards would rely on the restriction being settable, which I would have to check, and a second full dictionary for the read-only case would repeat four long entries that could drift apart. A single local value used by the Notes and custom entries keeps one schema, and the two dates need no change because they are ReadOnly in either mode.

The parameterless builder and the parameterless constructor both have to stay. SipBridgeConfigurationCache uses this class as a type argument when it handles removed objects, and that generic method probably creates instances through the default constructor. The parameterless builder therefore delegates with false, which yields None for Notes and custom exactly as now. With new SipBridgeConfigurationCacheData(), Notes has None before and after; with new SipBridgeConfigurationCacheData(true), which has no counterpart today, Notes and custom both get ReadOnly. Passing false matches the default.

A test should pin down the restriction of all four entries for true, for false and for the parameterless call, along with the same four keys each time. Copies go through base(copy), which probably carries the definitions over, so a copy of a read-only instance should stay read-only; that depends on the base class and deserves its own check. Actual enforcement of ReadOnly probably also sits outside this class, where the dates already rely on it.

@@ -22,17 +22,35 @@
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>> LazyInitializePropertyCollection()
         {
+            return LazyInitializePropertyCollection(false);
+        }
+
+        /// <summary>
+        /// Builds the same definitions, with Notes and custom ReadOnly as well when readOnly is true.
+        /// </summary>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>> LazyInitializePropertyCollection(bool readOnly)
+        {
+            var editableRestriction = readOnly ? PropertyModifyRestrictionType.ReadOnly : PropertyModifyRestrictionType.None;
+
             return new Dictionary<string, ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>>
             {
 				{ "DateCreated", new ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>(SipBridgeConfiguration.Property.StandardProperties_DateCreated,"DateCreated",      () => new GeneralConfigurationProperty<SipBridgeConfiguration.Property, System.DateTime>(SipBridgeConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly) },
 				{ "DateLastModified", new ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>(SipBridgeConfiguration.Property.StandardProperties_DateLastModified,"DateLastModified",      () => new GeneralConfigurationProperty<SipBridgeConfiguration.Property, System.DateTime>(SipBridgeConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>(SipBridgeConfiguration.Property.StandardProperties_Notes,"Notes",      () => new GeneralConfigurationProperty<SipBridgeConfiguration.Property, string>(SipBridgeConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>(SipBridgeConfiguration.Property.StandardProperties_CustomAttributes,"custom",      () => new GeneralConfigurationProperty<SipBridgeConfiguration.Property, IDictionary<string, string>>(SipBridgeConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None) }
+				{ "Notes", new ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>(SipBridgeConfiguration.Property.StandardProperties_Notes,"Notes",      () => new GeneralConfigurationProperty<SipBridgeConfiguration.Property, string>(SipBridgeConfiguration.Property.StandardProperties_Notes, "Notes"), editableRestriction) },
+				{ "custom", new ConfigurationPropertyDefinition<SipBridgeConfiguration.Property>(SipBridgeConfiguration.Property.StandardProperties_CustomAttributes,"custom",      () => new GeneralConfigurationProperty<SipBridgeConfiguration.Property, IDictionary<string, string>>(SipBridgeConfiguration.Property.StandardProperties_CustomAttributes, "custom"), editableRestriction) }
             };
         }
 
 		public SipBridgeConfigurationCacheData()
 			: base(LazyInitializePropertyCollection())
+		{
+		}
+
+		/// <summary>
+		/// Creates cache data whose properties are all ReadOnly when readOnly is true.
+		/// </summary>
+		public SipBridgeConfigurationCacheData(bool readOnly)
+			: base(LazyInitializePropertyCollection(readOnly))
 		{
 		}
 
